Many checks in the remote computer tests rest on a single sample, and several comments promise more than the assertions enforce. The partial-failure test runs one combination of failures only. The storage refresh is said to read "the disks alone", but it only checks the hardware fields. Empty dsregcmd output is said to leave "every flag" false, but only one flag is asserted. The uninstall/repair test strips backslashes for one call only. Each of these should be pinned across the variants the code and comments imply, so that a regression in a neighbouring case fails a test.

The load test with failures sets three problems at once: `DsRegSucceeds = false`, a `RemoteManagementException` under "Software" and an `InvalidOperationException` under "Services". It then asserts the exact rows, that `Software` is empty and that `Events` still has one record. That proves the load does not stop at the first failure. It does not prove that each kind of failure, on its own, produces exactly one row with the right text. It also checks nothing about `Services` being empty or about the other sections (profiles, disks, hardware, overview) still being filled. The comment says the load "continues past the failed sections", but only `Events` stands as evidence.

I want a per-section case table. The obvious choice is a `[Theory]` that sets exactly one failure and varies two things: the section ("Software" or "Services") and the exception kind (remote or generic). Those are the only keys and exception types the file already uses with the fake's `Failures` dictionary. I will not guess other section names such as profiles or events, because nothing in the file shows what the fake keys them by. I pass a bool to `InlineData` and build the exception inside the test, rather than passing exceptions through member data. That keeps each case individually discoverable and avoids feeding non-serialisable objects to the runner.

For the expected row I compare against `WmiQueryService.ToFriendlyMessage(failure)`, as the existing test does for "Services". The `Remote_failures_read_as_plain_messages` test shows that a `RemoteManagementException` comes back with its own text, so one comparison covers both kinds. The action label follows the "Load " + section pattern in the existing `Assert.Collection`.

The status text needs care. With two thrown failures plus an unsuccessful dsregcmd, the status reads "loaded with 2 issue(s)" even though three rows appear. So the issue count follows the thrown failures, not the rows. With one thrown failure the status should read "Remote computer information loaded with 1 issue(s). See Actions / Results." For the dsregcmd-only case I deliberately assert no status text. Given the 2-versus-3 mismatch, I cannot tell from these lines whether an unsuccessful dsregcmd alone yields the plain "loaded." message or a zero-issue message.

The dsregcmd-only case becomes its own `[Fact]`. It should produce a single row ("Collect dsregcmd status", false, "dsregcmd failed."), and the software and services lists should still load. I also assert that the "Entra join detected" field still reads "Yes". That label is distinct from the "dsreg AzureAdJoined" label, which probably means it comes from the registry signals rather than from dsregcmd. That is an inference. If it proves wrong, the test will say so plainly, which is itself useful.

I also sharpen the existing multi-failure test. It should assert `Services` is empty alongside `Software`, and that profiles, the C: disk, the "Contoso" manufacturer and the "15.87 GB" memory field are all still present. All of these values come from the fake and are asserted by the full-load test, so nothing new is assumed beyond "an unrelated failure does not erase them". The comment there changes to speak of the sections that did not fail, not just `Events`.

The cancellation test states the load ends "with no fields, no rows", but it only checks `OverviewFields` and `ActionResults`. Since the fake throws on its very first call when the token is already cancelled, nothing can have been filled. I add empty checks for `HardwareSystemFields`, `DeviceManagementFields`, `Disks` and `Software`.

The storage refresh test is named "reads the disks alone", but it only proves the hardware section was skipped. The `Disks` value it asserts is D:, which comes from `GetDisksAsync`, while a full load gives C:. I add empty checks for `OverviewFields`, `Software`, `Services`, `Profiles`, `Events` and `ActionResults`, and rewrite the comment to say that every other section stays empty. An empty `ActionResults` also shows that a successful refresh records no failure row.

For the real management service, the current test calls uninstall with `@"\\PC01"` and repair with `"PC01"`. It only checks `Target` on the uninstall result. I turn it into a theory over both spellings and call both operations with the same name. Both targets must then read `PC01\App`, and both messages stay exactly as today. The `\\PC01` uninstall case and the `PC01` repair case that exist now are both still exercised, so no check is lost. Neither call reaches a remote computer, because the entry has no usable command.

On the software parser, product-code extraction from `UninstallString` is shown only for the quoted full-path form, `"C:\Windows\msiexec.exe" /X{1111…}`. A theory runs three strings against a key path without a GUID, so the code can only come from `UninstallString`: the quoted form, a bare `MsiExec.exe /X{…}`, and the same followed by a trailing `/qb` switch. Each must yield `{11111111-2222-3333-4444-555555555555}`. The quoted case repeats the existing assertion on purpose, so the table reads as a whole.

For dsregcmd parsing, the sample output has AzureAdJoined YES and DomainJoined NO. A parser that ignored values and reported fixed flags, or that mapped a key to the wrong field, could still pass. So I add a second output with the values flipped. AzureAdJoined is NO; DomainJoined, WorkplaceJoined and NgcSet are YES; WamDefaultSet is NO. It must read back as (false, true, true, false, true) in the order AzureAdJoined, DomainJoined, WorkplaceJoined, WamDefaultSet, NgcSet. The lines keep the padded "Key : Value" shape and the CRLF conversion the original uses. The empty-output check currently asserts only `AzureAdJoined`. Its comment says "every flag", so I assert the same five-flag tuple as all false.

For the device signals, the existing cases pass enrollment counts of 2 and 0, with `MdmEnrollmentDetected` true and false. The boundary at 1 is untested. A small theory over 0, 1 and 3 checks that any positive count means enrolled and that the count is passed through unchanged. The other arguments stay harmless: an empty dictionary, false, null and an empty version string, the same kinds of values the existing call uses.

Finally, uptime is checked with "2 day(s), 3 hour(s), " from a boot two days, three hours and one minute ago. A boot one day, twenty-three hours and thirty minutes ago should give "1 day(s), 23 hour(s), ". That pins hours staying below 24 without spilling into the day count. The thirty-minute offset keeps the reading away from an hour boundary, even though `DateTime.Now` is read twice.

None of these touch the production code, the fake, or any existing expected text. Every existing assertion stays, and the new ones only add variants that the names and comments already claim.

@@ -76,8 +76,65 @@
             row => Assert.Equal(("Load Services", false, WmiQueryService.ToFriendlyMessage(new InvalidOperationException("boom"))), (row.Action, row.Succeeded, row.Message)),
             row => Assert.Equal(("Load Software", false, "The remote registry could not be reached."), (row.Action, row.Succeeded, row.Message)));
         Assert.Empty(viewModel.Software);
-        // The load continues past the failed sections, so Events still gets its record.
+        Assert.Empty(viewModel.Services);
+        // The load continues past the failed sections, so the sections that did not fail still
+        // get their records.
         Assert.Single(viewModel.Events);
+        Assert.Single(viewModel.Profiles);
+        Assert.Equal("C:", Assert.Single(viewModel.Disks).DeviceId);
+        Assert.Equal("Contoso", viewModel.Hardware.Manufacturer);
+        Assert.Contains(viewModel.OverviewFields, field => field.Label == "Memory" && field.Value == "15.87 GB");
+    }
+
+    [Theory]
+    [InlineData("Software", true)]
+    [InlineData("Software", false)]
+    [InlineData("Services", true)]
+    [InlineData("Services", false)]
+    public async Task A_single_failing_section_is_reported_alone(string section, bool remoteFailure)
+    {
+        // A RemoteManagementException keeps its own text and any other exception goes through the
+        // friendly message, so both kinds are compared against ToFriendlyMessage.
+        Exception failure = remoteFailure
+            ? new RemoteManagementException("The remote computer refused the request.")
+            : new InvalidOperationException("boom");
+        var service = new FakeComputerManagementService();
+        service.Failures[section] = failure;
+        var viewModel = CreateViewModel(service);
+
+        await viewModel.LoadAsync(CancellationToken.None);
+
+        Assert.Equal("Remote computer information loaded with 1 issue(s). See Actions / Results.", viewModel.StatusMessage);
+        var row = Assert.Single(viewModel.ActionResults);
+        Assert.Equal(("Load " + section, false, WmiQueryService.ToFriendlyMessage(failure)), (row.Action, row.Succeeded, row.Message));
+        // Only the failed section stays empty; its neighbour and dsregcmd load as usual.
+        if (section == "Software")
+        {
+            Assert.Empty(viewModel.Software);
+            Assert.Single(viewModel.Services);
+        }
+        else
+        {
+            Assert.Single(viewModel.Software);
+            Assert.Empty(viewModel.Services);
+        }
+
+        Assert.Contains(viewModel.DeviceManagementFields, field => field.Label == "dsreg AzureAdJoined" && field.Value == "Yes");
+    }
+
+    [Fact]
+    public async Task An_unsuccessful_dsregcmd_alone_adds_one_row_and_keeps_the_other_sections()
+    {
+        var viewModel = CreateViewModel(new FakeComputerManagementService { DsRegSucceeds = false });
+
+        await viewModel.LoadAsync(CancellationToken.None);
+
+        var row = Assert.Single(viewModel.ActionResults);
+        Assert.Equal(("Collect dsregcmd status", false, "dsregcmd failed."), (row.Action, row.Succeeded, row.Message));
+        // The registry signals are read apart from dsregcmd, so the join flag is still shown.
+        Assert.Contains(viewModel.DeviceManagementFields, field => field.Label == "Entra join detected" && field.Value == "Yes");
+        Assert.Single(viewModel.Software);
+        Assert.Single(viewModel.Services);
     }
 
     [Fact]
@@ -91,6 +148,10 @@
 
         Assert.Equal("Operation canceled.", viewModel.StatusMessage);
         Assert.Empty(viewModel.OverviewFields);
+        Assert.Empty(viewModel.HardwareSystemFields);
+        Assert.Empty(viewModel.DeviceManagementFields);
+        Assert.Empty(viewModel.Disks);
+        Assert.Empty(viewModel.Software);
         Assert.Empty(viewModel.ActionResults);
         Assert.False(viewModel.IsLoading);
     }
@@ -103,28 +164,37 @@
         // The double answers at once, so the command has finished when Execute returns.
         viewModel.RefreshStorageCommand.Execute(null);
 
-        // Refreshing storage calls GetDisksAsync, hence D:. The empty hardware fields show that
-        // the hardware section was not read.
+        // Refreshing storage calls GetDisksAsync, hence D:. Every other section stays empty, which
+        // shows that none of them was read.
         Assert.Equal("D:", Assert.Single(viewModel.Disks).DeviceId);
         Assert.Equal("Storage loaded.", viewModel.StatusMessage);
         Assert.Empty(viewModel.HardwareSystemFields);
-    }
-
-    [Fact]
-    public async Task Uninstall_and_repair_without_a_command_fail_without_a_remote_call()
+        Assert.Empty(viewModel.OverviewFields);
+        Assert.Empty(viewModel.Software);
+        Assert.Empty(viewModel.Services);
+        Assert.Empty(viewModel.Profiles);
+        Assert.Empty(viewModel.Events);
+        Assert.Empty(viewModel.ActionResults);
+    }
+
+    [Theory]
+    [InlineData(@"\\PC01")]
+    [InlineData("PC01")]
+    public async Task Uninstall_and_repair_without_a_command_fail_without_a_remote_call(string computerName)
     {
         // Uses the real service; neither call needs a remote connection because the entry has no
         // usable command.
         var service = new ComputerManagementService(new LoggingService());
         var software = new WmiSoftwareInfo { DisplayName = "App" };
 
-        var uninstall = await service.UninstallSoftwareAsync(@"\\PC01", software, CancellationToken.None);
-        var repair = await service.RepairSoftwareAsync("PC01", software, CancellationToken.None);
+        var uninstall = await service.UninstallSoftwareAsync(computerName, software, CancellationToken.None);
+        var repair = await service.RepairSoftwareAsync(computerName, software, CancellationToken.None);
 
         Assert.False(uninstall.Succeeded);
-        // The leading backslashes are stripped from the computer name before it is joined to the
-        // display name.
+        // Any leading backslashes are stripped from the computer name before it is joined to the
+        // display name, for both operations.
         Assert.Equal(@"PC01\App", uninstall.Target);
+        Assert.Equal(@"PC01\App", repair.Target);
         Assert.Equal("No safe quiet uninstall command is available for this application.", uninstall.Message);
         Assert.False(repair.Succeeded);
         Assert.Equal("Repair is only available when an MSI product code is known.", repair.Message);
@@ -161,6 +231,18 @@
         // Only an interactive UninstallString exists, so neither action is offered. The null
         // EstimatedSize value is tolerated.
         Assert.False(interactive.CanUninstall || interactive.CanRepair);
+    }
+
+    [Theory]
+    [InlineData("\"C:\\Windows\\msiexec.exe\" /X{11111111-2222-3333-4444-555555555555}")]
+    [InlineData("MsiExec.exe /X{11111111-2222-3333-4444-555555555555}")]
+    [InlineData("MsiExec.exe /X{11111111-2222-3333-4444-555555555555} /qb")]
+    public void The_product_code_is_read_from_an_msiexec_uninstall_string(string uninstallString)
+    {
+        // The key path carries no GUID, so the code can only come from UninstallString, whether
+        // the msiexec path is quoted or bare and whether more switches follow.
+        var entry = SoftwareInventoryParser.FromRegistryValues(@"HKLM\x\Tool", "32-bit", new Dictionary<string, object?> { ["UninstallString"] = uninstallString });
+        Assert.Equal("{11111111-2222-3333-4444-555555555555}", entry.ProductCode);
     }
 
     [Fact]
@@ -201,7 +283,34 @@
         // The raw text is kept unchanged, line endings included.
         Assert.Equal(output.Replace("\n", "\r\n"), status.RawOutput);
         // Empty output leaves every flag at its default of false.
-        Assert.False(DsRegStatusParser.Parse(string.Empty).AzureAdJoined);
+        var empty = DsRegStatusParser.Parse(string.Empty);
+        Assert.Equal((false, false, false, false, false), (empty.AzureAdJoined, empty.DomainJoined, empty.WorkplaceJoined, empty.WamDefaultSet, empty.NgcSet));
+    }
+
+    [Fact]
+    public void A_workplace_joined_dsregcmd_output_reads_its_own_flags()
+    {
+        // The values are flipped from the Entra-joined sample, so each flag must come from its own
+        // line rather than from a fixed answer.
+        const string output = """
+                         AzureAdJoined : NO
+                          DomainJoined : YES
+                       WorkplaceJoined : YES
+                         WamDefaultSet : NO
+                                NgcSet : YES
+            """;
+        var status = DsRegStatusParser.Parse(output.Replace("\n", "\r\n"));
+        Assert.Equal((false, true, true, false, true), (status.AzureAdJoined, status.DomainJoined, status.WorkplaceJoined, status.WamDefaultSet, status.NgcSet));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void Any_mdm_enrollment_counts_as_enrolled(int enrollments, bool expected)
+    {
+        var signals = DeviceManagementSignalParser.FromRegistrySignals(new Dictionary<string, string>(), enrollments, false, null, string.Empty);
+        Assert.Equal((expected, enrollments), (signals.MdmEnrollmentDetected, signals.MdmEnrollmentCount));
     }
 
     [Fact]
@@ -229,5 +338,7 @@
         // Uptime counts whole days, then hours, from DateTime.Now. Only the start is compared,
         // because the minutes part depends on the time between the two Now reads.
         Assert.StartsWith("2 day(s), 3 hour(s), ", new WmiComputerOverview { LastBootTime = DateTime.Now.AddDays(-2).AddHours(-3).AddMinutes(-1) }.UptimeText);
+        // Hours stay below 24 without spilling into the day count.
+        Assert.StartsWith("1 day(s), 23 hour(s), ", new WmiComputerOverview { LastBootTime = DateTime.Now.AddDays(-1).AddHours(-23).AddMinutes(-30) }.UptimeText);
     }
 }
